The upgrade that moves OAuth tokens out of resources and into the table can lose the only usable tokens. When two resources carry the same authentication id, the first one read wins even if the other's tokens were received later. The deletions also come from a second read, so a resource that was never copied could be removed. The tokens received last should win, and only resources that were read for copying should be deleted. A resource that contributes no row should not stop the upgrade over its settings. When unreadable settings do stop it, the error must identify the resource.

The upgrade reads every live token resource, turns the token sets inside them into OAuthTokens rows, and queues the resources for deletion. After that the table is the only place the tokens live. Whatever this step picks wrongly is gone for good, so the choice of which token set becomes a row deserves more care than it gets now.

That choice currently falls to DistinctBy on AuthenticationId, applied in whatever order the resources arrive. The query has a filter on type and deletion but no ordering, so for a duplicated id the winner is an accident of the read order. The existing comment says as much: a duplicate id in a later resource gives no row. Nothing looks at when the tokens were received, although ReceivedTime is on every token set and is copied into the row.

This matters because OAuth providers commonly replace a refresh token when it is used, and the older one may stop working. If two resources hold the same authentication id, the set received last is the one most likely to be valid. Keeping the older set could force a user to authorize again even though the good tokens were there a moment earlier.

Take two resources with the id a1, the first received on 1 March and the second on 1 June, read in that order. Under the present lines the March tokens reach the table, the June tokens are dropped, and both resources are queued for deletion. With candidates sorted by ReceivedTime descending before DistinctBy, the June set comes first and is kept. If the resources are read in the opposite order, the result is the same June row, which is the point: read order no longer decides.

I keep DistinctBy instead of writing a separate comparison, because its keep-the-first behaviour is already what the code relies on. Only the order in front of it has to be right. OrderByDescending in LINQ to Objects is a stable sort, so two sets with the same ReceivedTime keep the order they were read in, and such a tie resolves as it does today. Should ReceivedTime be nullable, a missing value sorts last in descending order and loses to any real time, which is also what I want.

The settings and the parent type must come from the same resource as the chosen tokens. A June token set stored beside March's authorized settings would describe an authorization that never happened. So each candidate carries its TokenResource along with its Tokens, and the resource details are looked up from that reference after the choice is made. CreatedAt and TokenName still read from the chosen token set, so they follow the winner without further work.

The second problem is the order of work. The first Select computes DataSourceType and AuthenticatedSettings for every resource before the parser is even asked for token sets. A resource with no token sets therefore still has its settings parsed. Such a resource is probably one whose authorization was never finished, and that is exactly the kind likely to lack last authorized settings. An exception there leaves nothing written, so one useless resource blocks the move for all the others.

As a second example, take one healthy resource with one token set, and another for which the parser returns nothing and whose settings cannot be read. Today the second resource throws in the first Select and SubmitChanges is never reached. Under the new order it contributes no candidate, its settings are never touched, the healthy row is inserted, and both resources are deleted. The same applies to a resource whose token sets all lose to newer ones, since nothing from its settings would be stored anyway.

Catching the parse failure and skipping the resource would be simpler, but I reject it. If a resource does supply a row and its settings cannot be read, skipping it would delete live tokens without a trace, and inventing empty settings would store something false. Stopping is right in that case. What is missing is a way to act on it, because a null reference or a JSON error from this code says nothing about which resource is at fault.

So AuthenticatedSettingsAndVersionFromResourceXml wraps whatever goes wrong in an InvalidOperationException that carries the ResourceId and keeps the cause as the inner exception. The exception type that leaves the upgrade changes for these failures. Whatever runs the system upgraders probably treats any exception as a failed upgrade, but it is worth checking that nothing there catches a particular type. The wrap covers only the settings: a failure inside the token parser or the parent query still surfaces as it is.

The parent lookup is a database query, so it should not run once per token set. Today it runs once per resource, and I want to keep that bound. Grouping the surviving sets by their resource does so: one lookup and one parse per group, then one item per set. The grouping key is the entity instance from the list, so sets from one resource share the same reference. A resource with three surviving sets costs one lookup, and one with none costs nothing.

The third weakness sits in Upgrade itself. The query is turned into a list for the copy, and then the query is enumerated again for the deletions. If another connection adds a token resource between the two reads, the second read finds it and queues it for deletion although its tokens were never copied. Materializing the query once and using the same list for both steps closes that gap, and saves a round trip. A resource that arrives later is then simply left in place instead of destroyed.

The insert order can differ, since rows now follow the newest-first order and are grouped by resource. I see no reason for that to matter, because all inserts go out through one SubmitChanges and each row has its own Id. The columns keep their meaning, and the fallback type for a missing parent still comes from DataSourceType, which I leave alone. The comments that describe first-wins behaviour and the second enumeration become false, so they need rewriting too.

Tests should pin the duplicate case in both read orders, and check that settings and type come from the same resource as the winning tokens. An equal-time pair should keep the first read. A resource with no token sets and unreadable settings should be deleted while the others move. A resource that does supply a row and has unreadable settings should raise an error containing its id, with no row inserted and no resource deleted. The parser arrives through an interface, so a stub can supply these token sets directly.

@@ -1,8 +1,9 @@
 /*
  * A system upgrader tied to database version 52 moves OAuth tokens out of non-deleted
  * DataSourceOAuthTokensResource resources into the OAuthTokens table. Upgrade opens a data
- * context, reads those resources and inserts one OAuthTokens row per distinct authentication id.
- * It then queues the resources for deletion and writes everything with one SubmitChanges. Each row
+ * context, reads those resources once and inserts one OAuthTokens row per distinct authentication
+ * id, using the tokens received last. It then queues the same resources for deletion and writes
+ * everything with one SubmitChanges. Settings are read only from resources that give a row. Each row
  * joins three sources: tokens from IOAuthTokenResourceXmlParser, the last authorized settings and
  * version from the same resource's compressed JSON, and the parent resource's PackageId.
  */
@@ -40,11 +41,11 @@
         {
             using var context = _connector.FetchContext();
             var tokenResources = context.Resources.Where(r =>
-                r.ResourceType == "DataSourceOAuthTokensResource" && !r.Deleted);
+                r.ResourceType == "DataSourceOAuthTokensResource" && !r.Deleted).ToList();
 
-            // The query is materialized into a list for the copy. The deletions on the next line
-            // enumerate the query a second time.
-            this.MoveTokensToOAuthTable(context, tokenResources.AsEnumerable().ToList());
+            // The copy and the deletions share one list, so a resource that is added meanwhile is
+            // never deleted without its tokens having been copied.
+            this.MoveTokensToOAuthTable(context, tokenResources);
             tokenResources.ForEach(r => context.Resources.DeleteOnSubmit(r));
             // Inserts and deletes are only queued until here, so an exception while parsing any
             // resource means nothing is written.
@@ -54,23 +55,32 @@
         private void MoveTokensToOAuthTable(PelvazoDBDataContext context,
             IEnumerable<Resource> tokenResources)
         {
-            // The parent lookup and settings parse run once per resource, then fan out to one item
-            // per named token set. DistinctBy keeps the first item for each AuthenticationId, so a
-            // duplicate id in a later resource gives no row.
-            tokenResources.Select(tokenResource => new
-                {
-                    TokenResource = tokenResource,
-                    DataSourceType = DataSourceType(context, tokenResource),
-                    AuthenticatedSettings = AuthenticatedSettingsAndVersionFromResourceXml(tokenResource),
-                })
-                .SelectMany(r => _oAuthTokenResourceXmlParser.OAuthTokensFromResourceXml(r.TokenResource.ResourceXml)
+            // DistinctBy keeps the first item for each AuthenticationId, so sorting newest first
+            // keeps the tokens received last. The sort is stable: on equal times the resource read
+            // first wins.
+            var newestTokens = tokenResources
+                .SelectMany(tokenResource => _oAuthTokenResourceXmlParser
+                    .OAuthTokensFromResourceXml(tokenResource.ResourceXml)
                     .Select(tokens => new
                     {
+                        TokenResource = tokenResource,
+                        Tokens = tokens
+                    }))
+                .OrderByDescending(t => t.Tokens.Value.ReceivedTime)
+                .DistinctBy(t => t.Tokens.Value.AuthenticationId);
+
+            // The parent lookup and settings parse run once per resource that still has tokens to
+            // move, then fan out to one item per named token set.
+            newestTokens.GroupBy(t => t.TokenResource, t => t.Tokens)
+                .SelectMany(resourceTokens =>
+                {
+                    var source = TokenSourceFromResource(context, resourceTokens.Key);
+                    return resourceTokens.Select(tokens => new
+                    {
                         Tokens = tokens,
-                        r.DataSourceType,
-                        r.AuthenticatedSettings
-                    }))
-                .DistinctBy(t => t.Tokens.Value.AuthenticationId)
+                        Source = source
+                    });
+                })
                 .ForEach(t =>
                     context.OAuthTokens.InsertOnSubmit(new OAuthTokens
                     {
@@ -81,14 +91,22 @@
                         RefreshTokenExpiresInSeconds =  t.Tokens.Value.RefreshTokenExpiresInSeconds,
                         AuthenticatedUser = t.Tokens.Value.AuthenticatedUser,
                         ReceivedTime = t.Tokens.Value.ReceivedTime,
-                        AuthenticatedSettings = t.AuthenticatedSettings.SettingCollection.PelvazoToPersistedJson(),
-                        OAuthVersion = t.AuthenticatedSettings.OAuthVersion.ToString(),
+                        AuthenticatedSettings =
+                            t.Source.AuthenticatedSettings.SettingCollection.PelvazoToPersistedJson(),
+                        OAuthVersion = t.Source.AuthenticatedSettings.OAuthVersion.ToString(),
                         CreatedAt = t.Tokens.Value.AuthorizedTime,
                         CreatedBy = "UNKNOWN", // System upgrade so no actual authenticator
                         TokenName = t.Tokens.Key,
-                        ResourceType = t.DataSourceType,
+                        ResourceType = t.Source.DataSourceType,
                         AuthenticationStatus = "Granted"
                     }));
+        }
+
+        // Collects what a row takes from the resource as a whole instead of from a token set.
+        private static TokenSource TokenSourceFromResource(PelvazoDBDataContext context, Resource tokenResource)
+        {
+            return new TokenSource(DataSourceType(context, tokenResource),
+                AuthenticatedSettingsAndVersionFromResourceXml(tokenResource));
         }
 
         // Reads ExtendedProperties (namespaced), then DataSourceResourceProperties, then PackageId
@@ -105,9 +123,18 @@
             Resource resource)
         {
             // JsonString holds GZip-compressed JSON; a missing element throws at runtime despite
-            // the null-forgiving operator.
-            var json = JObject.Parse(resource.ResourceXml.Element("JsonString")!.Value.GZipDecompressString());
-            return AuthenticatedSettingsAndVersionFromJson(json);
+            // the null-forgiving operator. Any failure here stops the whole upgrade, so it is
+            // rethrown with the id of the resource that caused it.
+            try
+            {
+                var json = JObject.Parse(resource.ResourceXml.Element("JsonString")!.Value.GZipDecompressString());
+                return AuthenticatedSettingsAndVersionFromJson(json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the last authorized settings of OAuth tokens resource {resource.ResourceId}.", e);
+            }
         }
 
         private static AuthenticatedSettingsAndVersion AuthenticatedSettingsAndVersionFromJson(
@@ -124,5 +151,8 @@
 
         private record AuthenticatedSettingsAndVersion(Version OAuthVersion,
             SDataSourceSettingCollection SettingCollection);
+
+        private record TokenSource(string DataSourceType,
+            AuthenticatedSettingsAndVersion AuthenticatedSettings);
     }
 }
